A patrolling wasp starts hunting the instant a single search finds its target in sight. A target that only crosses the vision cone for a moment is treated like one that stands there, so sneaking past a patrol is never possible. Designers should be able to say how long a wasp must see its target before it gives chase, and how quickly a partial sighting is forgotten once sight is lost. Sightings of one target must not count towards another, and each patrol starts fresh. Wasps that are not tuned must behave as they do today.

The patrol state searches for its target on a timer, and the result of one search is final. When the sight check passes, LookForTarget calls ChangeState with huntState right there, inside the innermost branch. Nothing remembers what earlier searches saw, so there is no difference between a target glimpsed once and a target watched for several seconds.

The cause is structural more than numerical. Seeing the target and deciding to hunt are the same statement. Raising LookForTargetInterval looks like a cheap way to make the wasp less alert, but it only makes the searches rarer. A single lucky search still starts the hunt, and a target standing in full view is merely found later, at a moment that depends on the timer's phase.

So I want a quantity that grows while the target is seen and shrinks while it is not, with the hunt starting when it is full. I call it notice, with zero meaning unaware and one meaning the wasp commits. NoticeTime is the seconds of sight needed to fill it, and NoticeFadeTime is the seconds a full value takes to drain away.

I considered counting consecutive successful searches instead, since that needs only an integer. The trouble is that the meaning of such a count changes whenever someone tunes LookForTargetInterval: five sightings are half a second at one setting and several seconds at another. Seconds are what a designer thinks in, and they keep the search interval a matter of cost and responsiveness only.

Measuring seconds properly means using the time that really passed between searches. The timer crosses zero on some frame and usually overshoots a little, so assuming exactly LookForTargetInterval per search would run slow. I accumulate Time.deltaTime in timeSinceSearch beside the existing countdown and clear it after each search. The accumulation happens before the search on the same frame, so the final slice is included.

The next question is what a first sighting is worth. The interval before it ended with the target visible, but nothing says it was visible earlier, and on the first search after entry there is no previous observation at all. I therefore credit time only between two sightings in a row, which is what targetInSight records. The first sighting starts the clock, and a sighting after a miss starts it again without discarding what has not yet faded.

Take NoticeTime at 0.5 with searches about 0.1 seconds apart. Under the present lines the first successful search changes state at once. Under the new lines that search leaves notice at 0, the next brings it to about 0.2, the third to about 0.4, and the hunt begins roughly half a second after the first sighting. A target seen by only two searches reaches about 0.2 and the wasp stays on patrol.

Losing sight is the other half. With NoticeFadeTime at its default of 2 seconds, a miss after 0.1 seconds takes away about 0.05, so that 0.2 is gone after about four misses. A target that ducks behind cover and reappears straight away is therefore picked up again sooner than a stranger. I prefer this to resetting on the first miss, because one obstructed search would otherwise wipe out a nearly complete sighting. A fade time of zero or less gives that hard reset to anyone who wants it, and the branch also avoids the division.

Existing wasps have to keep their behaviour, so NoticeTime defaults to 0. In that case BuildNotice sets notice straight to 1 on any sighting, and LookForTarget changes state during the same search, as it does now. The check for zero or less also keeps the division by NoticeTime safe. The new values are public fields like the other tuning values, so they should appear next to them for the designer; data saved before they existed should pick up the initial values, which is worth confirming on an existing wasp.

The target can change during a patrol. The present code reads ShootTarget.Target afresh on every search, so partial notice earned by one target could finish the job for another. I remember the Transform the notice belongs to and start from zero when a different one is seen. That also drops targetInSight, so the newcomer's first sighting earns no time. Having no target at all simply counts as not seeing it, and notice fades.

To fit this in, I separate the sight check from the decision. CanSeeTarget keeps the existing conditions, including the comparison of the hit object's name with the target's name, and answers true only where the code now changes state. Every other route through it ends in false. LookForTarget then either builds notice and perhaps hunts, or lets notice fade. Having one false result matters, because today a blocked view and a target outside the cone are handled in separate else branches, and each would need its own fading.

Those two else branches do nothing today except set LookForTargetTimer to LookForTargetInterval. Execute makes the very same assignment straight after LookForTarget returns, whatever the outcome, so they can go without altering when the next search happens. The comment about the timer being left alone when there is no target goes too, since that method no longer deals with the timer.

State must not leak from one patrol into the next, because this object is kept and entered again, as the comment in Execute says. A wasp that has just hunted leaves with a full notice, and without a reset it would chase again on its first new glimpse. OnEnter therefore clears notice, timeSinceSearch, targetInSight and noticedTarget together. One limit remains: after a long frame hitch, the whole gap between two sightings is credited as time in sight. I accept that, because nothing was observed in between to contradict it.

Tests should first pin the default: with NoticeTime at 0, one sighting calls for the hunt state in the same search. With a positive value, a single sighting must not, continuous sight must do so after about that many seconds whatever the search interval, and a brief crossing must fade back to zero. I would also cover swapping the target halfway through, a fade time of zero, and re-entering patrol after a hunt. EnemyWasp_StateMachine holds this state in its patrolState field and assigns itself through EnemyWaspStateMachine, and neither of those needs to change.

@@ -26,6 +26,15 @@
 	/// Seconds between target searches once the first search has run.
 	/// </summary>
 	public float LookForTargetInterval = 0.1f;
+	/// <summary>
+	/// Seconds the target must be in sight before the hunt starts. Zero starts it on the first
+	/// sighting.
+	/// </summary>
+	public float NoticeTime = 0.0f;
+	/// <summary>
+	/// Seconds a full notice takes to fade while the target is out of sight. Zero forgets at once.
+	/// </summary>
+	public float NoticeFadeTime = 2.0f;
 	
 	/// <summary>
 	/// Counts down to the next search. The search only runs on the frame this crosses zero from
@@ -37,6 +46,22 @@
 	/// 0.5.
 	/// </summary>
 	float cosViewArc;
+	/// <summary>
+	/// How far the target has been noticed. Zero is unaware, and the hunt starts at 1.
+	/// </summary>
+	float notice;
+	/// <summary>
+	/// Seconds since the last search, or since entry before the first one.
+	/// </summary>
+	float timeSinceSearch;
+	/// <summary>
+	/// True if the last search saw the target.
+	/// </summary>
+	bool targetInSight;
+	/// <summary>
+	/// The target that notice was built up for.
+	/// </summary>
+	Transform noticedTarget;
 
     /// <summary>
     /// Restarts path following that OnExit paused, and sets up the search timer and vision cone.
@@ -55,6 +80,12 @@
 		// Setup vision arc
 		cosViewArc = Mathf.Cos(ViewArcFromForward * Mathf.Deg2Rad);
 		
+		// Forget whatever was noticed on an earlier patrol
+		notice = 0.0f;
+		timeSinceSearch = 0.0f;
+		targetInSight = false;
+		noticedTarget = null;
+		
         // Put any code in here you want to run ONCE, when the state is first entered
     }
 
@@ -68,10 +99,12 @@
 		{
 			// A negative deltaTime would extend the wait.
 			LookForTargetTimer -= Time.deltaTime;
+			timeSinceSearch += Time.deltaTime;
 
 			if (LookForTargetTimer <= 0.0f)
 			{
 				LookForTarget();
+				timeSinceSearch = 0.0f;
 				// The interval is restarted even if LookForTarget already changed state, because
 				// this object is kept for the next entry.
 				LookForTargetTimer = LookForTargetInterval;
@@ -99,7 +132,63 @@
 	// Custom methods
 	void LookForTarget()
 	{
-		// With no target, nothing is searched and the timer is left as it is.
+		if (CanSeeTarget())
+		{
+			BuildNotice();
+
+			if (notice >= 1.0f)
+			{
+				// Set chase state chase to target
+				stateMachine.ChangeState(stateMachine.huntState);
+			}
+		}
+		else
+		{
+			FadeNotice();
+		}
+	}
+
+	void BuildNotice()
+	{
+		// What was built up for one target does not count towards another.
+		Transform seenTarget = stateMachine.ShootTarget.Target.transform;
+		if (seenTarget != noticedTarget)
+		{
+			noticedTarget = seenTarget;
+			notice = 0.0f;
+			targetInSight = false;
+		}
+
+		if (NoticeTime <= 0.0f)
+		{
+			notice = 1.0f;
+		}
+		else if (targetInSight)
+		{
+			// Only the time between two sightings in a row counts as time in sight.
+			notice += timeSinceSearch / NoticeTime;
+		}
+
+		targetInSight = true;
+	}
+
+	void FadeNotice()
+	{
+		targetInSight = false;
+
+		if (NoticeFadeTime > 0.0f)
+		{
+			notice = Mathf.Max(0.0f, notice - timeSinceSearch / NoticeFadeTime);
+		}
+		else
+		{
+			notice = 0.0f;
+		}
+	}
+
+	bool CanSeeTarget()
+	{
+		// With no target there is nothing to see.
 		if (stateMachine.ShootTarget.Target != null)
 		{
 			// Get a vector and normalize to the target
@@ -127,21 +216,12 @@
 					// Have line of sight
 					if (hitInfo.transform.name == stateMachine.ShootTarget.Target.name)
 					{
-						// Set chase state chase to target
-						stateMachine.ChangeState(stateMachine.huntState);
-					}
-					else
-					{
-						// Something else was hit first, so try again after the usual interval.
-						LookForTargetTimer = LookForTargetInterval;
+						return true;
 					}
 				}
 			}
-			else
-			{
-				// Target is not in attack sight. Check again a bit later.
-				LookForTargetTimer = LookForTargetInterval;
-			}
-		}
+		}
+
+		return false;
 	}
 }
